The HUD tests check the banner offset only for a 100-pixel banner on a 1920-pixel screen, and never with the banner hidden. They check set labels only with two sets started. The pause tests never show that the resume button is there mid-match, or that leaving for the menu from a mid-match pause restores time. The menu-stack test covers showing without push, but not showing with push. Extend the coverage to these cases, so that layout, time-scale and stack regressions in the match HUD are caught. No existing check should be loosened.

The test class builds a match scene with Match.Build and reads the HUD back through GameObject.Find on label names. The first test packs several concerns into one setup: team names, the six set labels with game.set at 2, and the vertical offset of hudScore and hudPause under a shown banner. It then plays the set-point animations. That banner check pins a single data point. A 100-pixel banner on a 1920-pixel screen gives -56.25, and the comment derives this as -100 × 1080 / 1920. One point cannot tell a correct scaling from many wrong ones. A code path that always subtracted 56.25, or that ignored Screen.height, would pass today.

I want the banner arithmetic checked over several screen heights, and checked with the banner hidden. A Theory with InlineData fits best. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact. Each row pairs a screen height and a banner height with the expected y. I pick 1920 and 100 for -56.25, matching the existing case. I pick 1080 and 100 for -100, where the scale factor is exactly 1. I pick 2160 and 150 for -75, because 150 × 1080 / 2160 is 75. Under the present tests the 1080 and 2160 rows are simply never exercised. Under the new ones, a HUD that hard-codes the 1920 ratio fails two rows out of three.

The hidden-banner case gets its own Fact rather than a fourth InlineData row, because it turns a different switch. I set bannerShown to false and still give bannerRect a 100-pixel height. The test then proves that the HUD looks at the shown flag and not merely at the rectangle. The expected y is 0. That is probably the resting anchored position of these top-anchored panels, and it follows from the offset being the banner height and nothing else. If it turns out otherwise in the layout, this is the one expectation to re-check.

The set labels have a similar gap. The existing comment says that with set at 2 the third set's labels stay empty. Nothing shows that the third set actually fills once it starts, or that the second set is blank while only the first has started. I add a test that fills stat_score for all three sets on both teams and then walks game.set through 1, 2 and 3. It runs a frame each time and compares all six labels. With scores 21/19, 17/21 and 15/13, set 1 should give "21", "", "", "19", "", "". Set 2 adds "17" and "21". Set 3 fills everything. This rests on the HUD refreshing the labels every frame. That is probably true, since the first test also sets the values before Engine.Frame and reads them afterwards. The comment about stat_score being indexed [team, set] from 1 implies index 3 in the set dimension exists, because there are Set3 labels to feed.

Six label lookups built into an array literal is already a long line in the first test, and the new test needs the same shape three times. So I add a small Texts helper next to Text. It takes a params array of names and maps each through Text. It keeps Text's behaviour: a missing or inactive label still throws a NullReferenceException. I switch the first test's six-label assertion to use it. The expected array and the label order are unchanged, so the check is exactly as strict as before.

The pause test checks the stats text for both teams and the name of team 2. It never looks at team 1's stats name, so I add "BEACH BOYS" for StatsName (1), matching what Name (1) shows. More importantly, the after-match test asserts that ButtonResume is absent, but no test asserts the converse. A mid-match pause must show the resume button. Without that, a change that hid the button everywhere would still pass. I add Assert.NotNull on ButtonResume while paused, and Assert.Null after the second OnPauseClicked, when the pause menu's GameObject is inactive. Since Find only sees active objects, the Null holds as long as the button lives under the pause menu, which the after-match test already implies.

Leaving for the menu from a mid-match pause is not covered at all. The after-match test calls OnBackToMenuClicked, but there the game was never paused. Game.IsPause is already false before the click in that test. The risky case is the other one. OnPauseClicked sets Time.timeScale to 0. Time.timeScale is global, so if OnBackToMenuClicked loaded the Menu scene without resetting it, the menu would come up frozen. The new test pauses, asserts the scale is 0, clicks back to menu, and then asserts four things: IsPause is false, the scale is 1, the loaded level is "Menu", and the Game object is gone. I leave out an interstitial count here. The after-match test pins one interstitial for that path, but whether a mid-match exit shows one is an ad policy question, not a HUD fact, and I do not want the test to fix it by accident.

In the after-match test I also read StatsName (1). ShowStatsAfterGame reuses menuPause, and the stats panel should be filled there too, not only when the pause button is clicked. Checking one label is enough to fail if the after-game path skipped filling the stats.

The menu-stack test shows that ShowMenu with push false collapses [dialog, pause] to [pause]. The boolean invites the obvious counterpart, and I cover it in a new test. A welcome hint opens the dialog. Then ShowMenu(menuPause, true) should leave the dialog beneath. One pop should bring the dialog back as CurrentMenu, active, with menuPause inactive. A second pop should empty the stack. I do not assert whether the dialog is deactivated while the pause menu sits on top, because the existing tests never show what pushing does to the menu below. I only assert what the stack must look like after popping back to it.

I also sharpen the end of the existing without-push test. After its final PopMenu empties the stack, the pause menu should no longer be active. That mirrors the pause test, where closing the pause menu sets its activeSelf to false. It tightens the test without changing what it already asserts.

I considered folding the hidden-banner case into the Theory by adding a bool parameter. The rows would then mix two different questions, the scaling formula and the visibility switch, and a failing row would be harder to read. Two tests keep each failure message specific. Likewise, I keep the set-reveal walk in one Fact instead of a Theory over set numbers. Walking one scene through 1, 2 and 3 also checks that labels fill in as the set advances without a rebuild, which is how a real match behaves.

For the banner Theory, Screen.height is assigned an int as in the first test, and the banner rectangle takes the height as a float. That matches the existing new Rect(0, 0, 1080, 100) call. The Rect width stays 1080 in every row, because the comment derives the offset from the height alone. Each test calls Match.Build first. The existing tests already rely on that to reset the scene, the ads singleton counters and the static pause state between cases, so the new ones do not add any teardown of their own.

Taken together, the new cases cover two new layout results: the hidden banner at y 0, and the scaled offsets for other screen heights. They check the set labels at each stage of the match and the resume button in both pause modes. They check the time scale after a paused exit to the menu, and the stack after a pushed show. No existing expectation changes value, and every existing assertion keeps its strength.

@@ -13,6 +13,16 @@
 	private static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	private static string[] Texts(params string[] names)
+	{
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			texts[i] = Text(names[i]);
+		}
+		return texts;
 	}
 
 	[Fact]
@@ -35,7 +45,7 @@
 
 		Assert.Equal("BEACH BOYS", Text("Name (1)"));
 		Assert.Equal("SAND\nSTORM", Text("Name (2)"));
-		Assert.Equal(new[] { "21", "5", "", "18", "7", "" }, new[] { Text("Set1 (1)"), Text("Set2 (1)"), Text("Set3 (1)"), Text("Set1 (2)"), Text("Set2 (2)"), Text("Set3 (2)") });
+		Assert.Equal(new[] { "21", "5", "", "18", "7", "" }, Texts("Set1 (1)", "Set2 (1)", "Set3 (1)", "Set1 (2)", "Set2 (2)", "Set3 (2)"));
 		// The expected -56.25 equals -100 × 1080 / 1920: the 100-pixel banner on a 1920-pixel-high
 		// screen, scaled by 1080/1920.
 		Assert.Equal(-56.25f, ((RectTransform)scene.hud.hudScore).anchoredPosition.y, 3);
@@ -49,6 +59,66 @@
 		{
 			Assert.True(animation.GetComponent<Animation>().isPlaying);
 		}
+	}
+
+	[Theory]
+	[InlineData(1920, 100f, -56.25f)]
+	[InlineData(1080, 100f, -100f)]
+	[InlineData(2160, 150f, -75f)]
+	public void HudScoreAndPauseSitBelowTheBannerWhateverTheScreenHeight(int screenHeight, float bannerHeight, float expectedY)
+	{
+		MatchScene scene = Match.Build();
+		Screen.height = screenHeight;
+		GameEngineAds ads = GameEngineSingleton<GameEngineAds>.Instance;
+		ads.bannerShown = true;
+		ads.bannerRect = new Rect(0, 0, 1080, bannerHeight);
+
+		Engine.Frame(1 / 60f);
+
+		// The offset is the banner height scaled by 1080 over the screen height, downwards.
+		Assert.Equal(expectedY, ((RectTransform)scene.hud.hudScore).anchoredPosition.y, 3);
+		Assert.Equal(expectedY, ((RectTransform)scene.hud.hudPause).anchoredPosition.y, 3);
+	}
+
+	[Fact]
+	public void WithoutABannerTheScoreAndPauseStayAtTheTop()
+	{
+		MatchScene scene = Match.Build();
+		Screen.height = 1920;
+		GameEngineAds ads = GameEngineSingleton<GameEngineAds>.Instance;
+		// The rect is still set, so only bannerShown decides whether the HUD moves down.
+		ads.bannerShown = false;
+		ads.bannerRect = new Rect(0, 0, 1080, 100);
+
+		Engine.Frame(1 / 60f);
+
+		Assert.Equal(0f, ((RectTransform)scene.hud.hudScore).anchoredPosition.y, 3);
+		Assert.Equal(0f, ((RectTransform)scene.hud.hudPause).anchoredPosition.y, 3);
+	}
+
+	[Fact]
+	public void HudRevealsEachSetOnlyOnceItHasStarted()
+	{
+		MatchScene scene = Match.Build();
+		scene.game.stat_score[1, 1] = 21;
+		scene.game.stat_score[2, 1] = 19;
+		scene.game.stat_score[1, 2] = 17;
+		scene.game.stat_score[2, 2] = 21;
+		scene.game.stat_score[1, 3] = 15;
+		scene.game.stat_score[2, 3] = 13;
+		string[] labels = { "Set1 (1)", "Set2 (1)", "Set3 (1)", "Set1 (2)", "Set2 (2)", "Set3 (2)" };
+
+		scene.game.set = 1;
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new[] { "21", "", "", "19", "", "" }, Texts(labels));
+
+		scene.game.set = 2;
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new[] { "21", "17", "", "19", "21", "" }, Texts(labels));
+
+		scene.game.set = 3;
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new[] { "21", "17", "15", "19", "21", "13" }, Texts(labels));
 	}
 
 	[Fact]
@@ -77,13 +147,33 @@
 		Assert.Equal("1\n25\n2\n3\n4\n5\n6\n7", Text("StatsValues (1)"));
 		Assert.Equal("10\n15\n11\n12\n13\n14\n15\n16", Text("StatsValues (2)"));
 		Assert.Equal("SAND\nSTORM", Text("StatsName (2)"));
+		Assert.Equal("BEACH BOYS", Text("StatsName (1)"));
+		// Mid-match the resume button is shown, unlike the after-match stats.
+		Assert.NotNull(GameObject.Find("ButtonResume"));
 
 		scene.hud.OnPauseClicked();
 
 		Assert.Null(scene.menuManager.CurrentMenu);
 		Assert.False(scene.menuPause.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("ButtonResume"));
 		Assert.False(Game.IsPause());
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackToMenuFromAPauseMidMatchLeavesWithTimeRunning()
+	{
+		MatchScene scene = Match.Build();
+		scene.hud.OnPauseClicked();
+		Assert.Equal(0, Time.timeScale);
+
+		scene.menuPause.OnBackToMenuClicked();
+
+		// Time.timeScale is global, so leaving with it still at 0 would freeze the menu scene.
+		Assert.False(Game.IsPause());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Game"));
 	}
 
 	[Fact]
@@ -96,6 +186,7 @@
 		Assert.False(Game.IsPause());
 		// Find sees only active objects, so null means the resume button is absent or hidden.
 		Assert.Null(GameObject.Find("ButtonResume"));
+		Assert.Equal("BEACH BOYS", Text("StatsName (1)"));
 
 		scene.menuPause.OnBackToMenuClicked();
 
@@ -174,5 +265,28 @@
 		Assert.Same(scene.menuPause, scene.menuManager.CurrentMenu);
 		scene.menuManager.PopMenu();
 		Assert.Null(scene.menuManager.CurrentMenu);
+		Assert.False(scene.menuPause.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShowingAMenuWithPushKeepsTheOpenOnesBeneath()
+	{
+		MatchScene scene = Match.Build();
+		scene.hud.ShowTutor(Hud.TutorInfo.welcome);
+		Menu dialog = scene.menuManager.CurrentMenu;
+
+		scene.menuManager.ShowMenu(scene.menuPause, true);
+
+		Assert.Same(scene.menuPause, scene.menuManager.CurrentMenu);
+		Assert.True(scene.menuPause.gameObject.activeSelf);
+
+		// The stack is [dialog, pause], so one pop returns to the dialog and a second empties it.
+		scene.menuManager.PopMenu();
+		Assert.Same(dialog, scene.menuManager.CurrentMenu);
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.False(scene.menuPause.gameObject.activeSelf);
+
+		scene.menuManager.PopMenu();
+		Assert.Null(scene.menuManager.CurrentMenu);
 	}
 }
